The batch-close test waits for the asynchronous close with a `for` loop whose header starts a stopwatch, checks two conditions and re-polls, while the body only sleeps. This is hard to read. The wait should read plainly, and a timed-out close should fail clearly rather than as a missing batch number.

At the end of `PaymentsReportsAndBatchClose`, the test starts `ASYNC.BATCHCLOSE` and then polls `ASYNC.RESULT`. It does this with a `for` statement that hides three things in its header: the `Stopwatch` initialiser, the condition `result["async"] != null && w.ElapsedMilliseconds < 10000`, and the iterator `result = Pax("ASYNC.RESULT", new { })`. The body is only `System.Threading.Thread.Sleep(50)`. So the actual work, fetching the next reply, sits in the increment clause. A reader has to untangle the header to see that it polls every 50 ms for up to 10 s. If the wait runs out, the loop just ends with a reply that still carries `"async"`. The next assertion then fails on `BatchNum`, which points at the wrong cause.

I want to move the wait into a small static helper beside `Pax` and `Approved`. It keeps the same order: one poll, then start the stopwatch, then a `while` loop that sleeps 50 ms and polls again while the reply has an `"async"` key and fewer than 10000 ms have passed. It returns the last reply. The test then reads as one call. I considered rewriting the loop in place as a `while` loop. A named helper matches how the file already wraps `Pax` and `Approved`, and it keeps the long test linear. I keep the fully qualified `System.Threading.Thread.Sleep` so no new import is needed.

The behaviour stays the same in every case. Suppose the first reply has no `"async"` key. The loop never sleeps, and the helper returns that reply, just as the `for` condition failed on its first check before. Suppose the reply still has `"async"` after 10 s. The helper returns it as before. To sharpen the test, I add `Assert.Null(result["async"])` right after the wait. A close that never finishes then fails on that line. Today it would fail because `BatchNum` is null instead of `(batch + 1).ToString()`.

For example, suppose the close finishes on the third poll. Today the test polls, sleeps, polls, sleeps, polls, and ends with a reply holding `BatchNum` N + 1 and `DebitAmount` "700". The helper makes exactly the same calls and returns that same reply. The comment about polling every 50 ms for up to 10 s stays accurate.

@@ -28,6 +28,22 @@
 		static void Approved(JObject rsp)
 		{
 			Assert.Equal("000000", (string)rsp["ResultCode"]);
+		}
+
+		/// <summary>
+		/// Polls ASYNC.RESULT every 50 ms until the reply no longer has an "async" key or 10 s
+		/// have passed, and returns the last reply.
+		/// </summary>
+		static JObject AwaitAsyncResult()
+		{
+			JObject result = Pax("ASYNC.RESULT", new { });
+			Stopwatch watch = Stopwatch.StartNew();
+			while (result["async"] != null && watch.ElapsedMilliseconds < 10000)
+			{
+				System.Threading.Thread.Sleep(50);
+				result = Pax("ASYNC.RESULT", new { });
+			}
+			return result;
 		}
 
 		[Fact]
@@ -81,9 +97,8 @@
 			// every 50 ms for up to 10 s until the reply has no "async" key, and that reply holds
 			// the close of batch N + 1 with its 700 debit.
 			Assert.Equal("ASYNC.BATCHCLOSE", (string)Pax("ASYNC.BATCHCLOSE", new { })["async"]);
-			JObject result = Pax("ASYNC.RESULT", new { });
-			for (Stopwatch w = Stopwatch.StartNew(); result["async"] != null && w.ElapsedMilliseconds < 10000; result = Pax("ASYNC.RESULT", new { }))
-				System.Threading.Thread.Sleep(50);
+			JObject result = AwaitAsyncResult();
+			Assert.Null(result["async"]);
 			Assert.Equal((batch + 1).ToString(), (string)result["BatchNum"]);
 			Assert.Equal("700", (string)result["DebitAmount"]);
 		}
